When a login goes wrong, we cannot tell from our logs what the server actually sent back. The login reply model has many optional members that stay null when the reply leaves them out, and int flags that quietly read as 0. Nobody can see afterwards whether `ccCapacity` or `watermark` was missing, or whether concurrent mode arrived without a capacity. Dumping the whole object is not an option because it carries the password and tokens. We want a safe, single-line description of a login reply for logs. It should list which optional fields were absent and flag values that contradict each other.

The model is a plain Json.NET target. Most members are simple auto-properties. A handful are nullable on purpose: `PswdNotChanged` from isFirst, `IsSupportIm`, `IsConcurrentMode` from isConcurrency, `SiteConcurrentCount` from ccCapacity, `MeetingMaxCapacity` from maxCapacity and `IsSiteSupportWatermark` from watermark. The class summary already says that these stay null when the reply omits them, while plain ints and bools fall back to 0 or false. So once the object exists, the only trace of "the server did not send this" is a null. The model offers nothing that turns that into something a log line can show.

The awkward part is that the object also holds `LoginPass`, `Token` (from t_token), `ImToken` and `ZoomAccountPswd`. Anyone who wants to log the reply today has two bad choices. They can serialise the whole thing, which writes credentials into the log. Or they can hand-pick a few fields at each call site, which drifts as the model grows. The login flow hands this object straight to `SetUpUserInfo` together with `LoginName` and `LoginPass`, so the model is the natural owner of a description that knows which members are sensitive.

I will add a `DescribeForDiagnostics` method that builds one line with a `StringBuilder`. It includes the identifying values (`LoginName`, `UserId`, `DeptId`, `SiteURL`) and the three webcast ints joined with slashes. It also includes the concurrency trio and the three phone and password policy ints. For the four secrets it writes only `<null>`, `<empty>` or `<set>`. That is enough to tell a missing token from an empty one without exposing either. I deliberately leave `MobilePhoneNumber` out of the text. Only its emptiness feeds into one consistency check.

Alongside it I will add two public helpers that return string lists, so callers and tests can check them without parsing text. `GetMissingOptionalFields` reports each null nullable member under its wire name (isFirst, isConcurrency, ccCapacity, maxCapacity, watermark). A log reader can then match it against the raw reply. `IsSupportIm` has no JsonProperty attribute and binds by property name, so it is listed as "IsSupportIm". `GetConsistencyWarnings` flags three contradictions. The first is concurrent mode being true while ccCapacity is absent. The second is maxCapacity being below ccCapacity, since the comment on `MeetingMaxCapacity` describes it as the purchased maximum, which may exceed the concurrent count but should not fall under it. The third is isBindPhone being 1 while phone is empty.

I chose methods rather than properties on purpose. Json.NET serialises public properties, and this model may well be written out again, probably when user info is stored. A new property would quietly add a field to that output and change a format that saved data may rest on. Methods are invisible to the serialiser, so deserialisation and any re-serialisation stay exactly as they are. I also rejected an `[OnDeserialized]` hook that records missing fields while parsing. It would need extra state on the object, and the null checks already carry the same information.

Overriding `ToString` is tempting, but it would change what any existing string interpolation of the object prints. An explicit method makes the secret-safe intent obvious at the call site.

Some edge cases. A missing isFirst is normal, because the comment says null means no change is needed. The missing list is informational and not a warning, and the method comment notes that a missing isFirst is normal. The int flags cannot be reported as missing, because 0 and "absent" are indistinguishable once parsed. I log their values and do not pretend otherwise. The generic `DescribeNullable` formats bools as True/False and uints as digits, and prints `<null>` for absent values. Both lists come back empty, never null, so the builder only adds the missing and warnings sections when there is something to say.

Take a reply of {"isConcurrency":true,"maxCapacity":50,"t_token":"abc"} with a login name of "u1". Today this yields an object with `SiteConcurrentCount` null and `Token` "abc", and nothing can describe it safely. With the new method the line reads "LoginName=u1, UserId=<null>, DeptId=<null>, SiteURL=<null>, LoginPass=<null>, Token=<set>, ImToken=<null>, ZoomAccountPswd=<null>, Webcast=0/0/0, ConcurrentMode=True, SiteConcurrentCount=<null>, MeetingMaxCapacity=50, ForceModifyPswd=0, SiteNeedBindMobilePhoneNumber=0, UserHasBoundMobilePhoneNumber=0, missing=[isFirst,IsSupportIm,ccCapacity,watermark], warnings=[isConcurrency is true but ccCapacity is missing]". With ccCapacity 100 and maxCapacity 80, the warnings instead read "maxCapacity 80 is below ccCapacity 100".

The other changes are small and keep the comments accurate. The file needs `System.Collections.Generic` and `System.Text` imports. The class summary should point to the new description. The comment on `Token` and the one above the Zoom credentials should state that their values are never written out. That makes the guarantee visible to whoever adds the next sensitive member.

Tests should cover a few points. A fully populated model must never contain the literal password or token values in its description. Each null nullable member must appear once in the missing list under the right wire name. Each of the three warnings must fire only on its own condition. In particular, maxCapacity equal to ccCapacity must produce no warning, because the check uses strict less-than. Round-tripping the model through JsonConvert must produce the same JSON before and after.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace SydaTia.Models.Response
 {
     /// <summary>
     /// Login reply. Nullable members stay null when the reply omits them; plain ints and bools read
-    /// as 0 or false instead.
+    /// as 0 or false instead. Use DescribeForDiagnostics to log a reply without its credentials.
     /// </summary>
     public class LoginDataModel : DataModel
     {
@@ -31,6 +33,7 @@
         public string PmiId { get; set; }
         /// <summary>
         /// Server-issued values; this Token is read from t_token and is not a request hash.
+        /// DescribeForDiagnostics reports only whether the Token is set, never its value.
         /// </summary>
         [JsonProperty(PropertyName = "t_userId")]
         public string UserId { get; set; }
@@ -83,7 +86,7 @@
         public uint? IsSiteSupportWatermark { get; set; }
         /// <summary>
         /// The wire names here differ from the property names, so renaming a property does not
-        /// change what is read.
+        /// change what is read. The password is never written out by DescribeForDiagnostics.
         /// </summary>
         [JsonProperty(PropertyName = "zoomLoginName")]
         public string ZoomAccountName { get; set; }
@@ -129,5 +132,88 @@
         /// 初始值限制为自动放大后的值
         /// </summary>
         public int InitCapacity { get; set; }
+
+        /// <summary>
+        /// Builds a one-line summary of the reply for logs. Credentials and tokens are reported only as
+        /// present or absent. Omitted nullable members are listed by wire name; a missing isFirst is normal.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var builder = new StringBuilder();
+            builder.Append("LoginName=").Append(LoginName ?? "<null>");
+            builder.Append(", UserId=").Append(UserId ?? "<null>");
+            builder.Append(", DeptId=").Append(DeptId ?? "<null>");
+            builder.Append(", SiteURL=").Append(SiteURL ?? "<null>");
+            builder.Append(", LoginPass=").Append(DescribeSecret(LoginPass));
+            builder.Append(", Token=").Append(DescribeSecret(Token));
+            builder.Append(", ImToken=").Append(DescribeSecret(ImToken));
+            builder.Append(", ZoomAccountPswd=").Append(DescribeSecret(ZoomAccountPswd));
+            builder.Append(", Webcast=").Append(SupportLiveStreaming).Append('/').Append(SupportEnterpriseWebcast).Append('/').Append(SupportCustomWebcast);
+            builder.Append(", ConcurrentMode=").Append(DescribeNullable(IsConcurrentMode));
+            builder.Append(", SiteConcurrentCount=").Append(DescribeNullable(SiteConcurrentCount));
+            builder.Append(", MeetingMaxCapacity=").Append(DescribeNullable(MeetingMaxCapacity));
+            builder.Append(", ForceModifyPswd=").Append(ForceModifyPswd);
+            builder.Append(", SiteNeedBindMobilePhoneNumber=").Append(SiteNeedBindMobilePhoneNumber);
+            builder.Append(", UserHasBoundMobilePhoneNumber=").Append(UserHasBoundMobilePhoneNumber);
+
+            var missing = GetMissingOptionalFields();
+            if (missing.Count > 0)
+            {
+                builder.Append(", missing=[").Append(string.Join(",", missing)).Append(']');
+            }
+            var warnings = GetConsistencyWarnings();
+            if (warnings.Count > 0)
+            {
+                builder.Append(", warnings=[").Append(string.Join("; ", warnings)).Append(']');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Wire names of the nullable members that the reply left out.
+        /// </summary>
+        public IList<string> GetMissingOptionalFields()
+        {
+            var missing = new List<string>();
+            if (PswdNotChanged == null) missing.Add("isFirst");
+            if (IsSupportIm == null) missing.Add("IsSupportIm");
+            if (IsConcurrentMode == null) missing.Add("isConcurrency");
+            if (SiteConcurrentCount == null) missing.Add("ccCapacity");
+            if (MeetingMaxCapacity == null) missing.Add("maxCapacity");
+            if (IsSiteSupportWatermark == null) missing.Add("watermark");
+            return missing;
+        }
+
+        /// <summary>
+        /// Values in the reply that contradict each other.
+        /// </summary>
+        public IList<string> GetConsistencyWarnings()
+        {
+            var warnings = new List<string>();
+            if (IsConcurrentMode == true && SiteConcurrentCount == null)
+            {
+                warnings.Add("isConcurrency is true but ccCapacity is missing");
+            }
+            if (SiteConcurrentCount.HasValue && MeetingMaxCapacity.HasValue && MeetingMaxCapacity.Value < SiteConcurrentCount.Value)
+            {
+                warnings.Add("maxCapacity " + MeetingMaxCapacity.Value + " is below ccCapacity " + SiteConcurrentCount.Value);
+            }
+            if (UserHasBoundMobilePhoneNumber == 1 && string.IsNullOrEmpty(MobilePhoneNumber))
+            {
+                warnings.Add("isBindPhone is 1 but phone is empty");
+            }
+            return warnings;
+        }
+
+        private static string DescribeSecret(string value)
+        {
+            if (value == null) return "<null>";
+            return value.Length == 0 ? "<empty>" : "<set>";
+        }
+
+        private static string DescribeNullable<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : "<null>";
+        }
     }
 }
